Players spend a return boost blind. Nothing tells a screen how much a boost would take off a unit's trip, or how much it took off once used, although a long boost on a nearly finished trip is mostly wasted. Make both figures available: the first without spending or even owning the item, the second following the local estimate, then the server's answer, and falling back to zero on undo. Asking about a unit that is not moving back, or an item that is no boost, should fail with a client logic error. Also, a boost must never make an overdue arrival later locally.

The command knows everything needed to say what a boost is worth, but it keeps that to itself. PreEdit reads the current arrival into _prevArrivalTime, subtracts the item's TimeSeconds, and stops at user.Normalization.Time if the result falls before it. The outcome goes straight into _unit.StateMovingBack.ArrivalTime. The previous arrival is a private field and the item's effect is a local variable, so a caller that wants the gain has to read the arrival itself before and after the run and subtract.

Before the run it is worse. A screen that wants to warn about a wasted boost has to copy the subtraction and the lower limit, and then the rule lives in two places. The waste is real: with an arrival at 12:10, a 600 second boost and a normalization time of 12:05, the unit arrives at 12:05. Half of the boost is lost, and the only way to learn that from this class is to spend the item.

The same expression has a flaw at its edge. When the arrival is already behind the normalization time, subtracting the boost puts the result further behind, the comparison holds, and the arrival is set to the normalization time. An arrival of 12:04 with a time of 12:05 and a 600 second boost gives 11:54 as the candidate, and the unit ends up at 12:05, one minute later than before. Due trips are probably settled before a command runs in most cases, so this should be rare, but a preview built on that rule would report a gain of minus one minute.

So I put the rule into one private method, ShortenArrival, which takes an arrival, an item and the present time. If the arrival is at or before the present time it comes back unchanged. Otherwise the boost is subtracted and the result is held at the present time. For 12:10 and 600 seconds, a present time of 11:50 gives 12:00 and a present time of 12:05 gives 12:05, as today. For the overdue 12:04 it now gives 12:04, and the gain is zero. At exact equality both forms give the same time.

The preview is a public static method, PreviewTimeSaved, that takes the unit, the item type id and the present time, and returns a TimeSpan. Making it an instance method would force a screen to build a command for every item it lists, which is an odd way to ask a question. I return the gain and not the new arrival because the gain is what can be compared with the boost's nominal length, and a caller with the unit at hand can work out the arrival from it.

I let the caller pass the time. PreEdit takes it from the edit context, and I would have to check that a read context offers the same value, so a parameter is the safer contract. It has to come from the same clock as the arrival time, because subtracting DateTime values does not reconcile time zones, and I say so in the comment next to the method.

The preview needs the same item checks as Validate: the type must exist and must have BoostData. I move those two throws into GetBoostItem with their codes and texts intact, and Validate calls it at the same point, after the unit check and before the check for a bought item. The preview leaves out that last check on purpose, since the figure is just as useful to a player deciding whether to buy. It does throw Unit_UnitNotFound when StateMovingBack is null, because there is no trip to shorten.

For the figure after the run I add a TimeSaved property with a private setter. PreEdit, Edit and Undo each assign the arrival and enqueue the unit on OnUnitStateChanged, so I fold those two steps into SetArrivalTime and compute TimeSaved there as _prevArrivalTime minus the new arrival. In Undo the two are equal, so the property returns to zero without a special case, and it also starts at zero on a command that has not run.

In Edit the server's value still wins. If the local estimate is 12:00 and the server answers 12:01 for a trip that was due at 12:10, TimeSaved goes from ten minutes to nine. I don't clamp it: if the server ever answers with a later arrival than the original, a negative span is the truth, and hiding it would make the property disagree with the unit. The notification is still scheduled after the arrival is in place.

Existing use is unaffected. A boost form builds this command from a unit reference and an item id, and the constructor signature does not move. Input and Output keep their shape, so nothing changes on the wire. I also leave alone the assumption that the unit is still moving back when Edit or Undo runs, since what should happen otherwise is a separate question.

A test should pin the three cases above through the preview, plus equality of arrival and present time, a unit without a return trip, an unknown item id and an item without boost data. For the command itself, it should check that TimeSaved after PreEdit matches the preview for the same time, follows output.ArrivalTime after Edit, and is zero after Undo. An overdue trip deserves its own case: the item is still removed, but the local arrival stays where it was until the server answers.

@@ -3,7 +3,8 @@
  * caches the unit and the item type in fields, so it must run before PreEdit. PreEdit removes the
  * item and moves the arrival earlier, saving the previous values. Edit then applies the server's
  * arrival time and reschedules the local notification, and Undo puts back the item, LastItemId and
- * the arrival time.
+ * the arrival time. PreviewTimeSaved tells what a boost would take off the trip before the item is
+ * spent, and TimeSaved tells what the command took off. PreEdit leaves an overdue arrival as it is.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         private DateTime _prevArrivalTime;
         private long _lastBlackMarketItemId;
 
+        // How much earlier the unit arrives because of this command: the local estimate after
+        // PreEdit, the server's result after Edit, zero before the run and after Undo.
+        public TimeSpan TimeSaved { get; private set; }
+
         public UnitReturnBoostCmd(UserRef<Unit> unit, int blackMarketItemId)
         {
             EventCategory = EventCategory.Units;
@@ -39,14 +44,21 @@
             }
         }
 
+        // Tells how much a boost of the given type would take off the trip, spending nothing. The
+        // item need not be bought yet. "now" must come from the same clock as the arrival time.
+        public static TimeSpan PreviewTimeSaved(Unit unit, int blackMarketItemId, DateTime now)
+        {
+            if (unit.StateMovingBack == null) throw new ClientLogicException(ErrorCode.Unit_UnitNotFound, "Unit is not moving back");
+            DateTime arrivalTime = unit.StateMovingBack.ArrivalTime;
+            return arrivalTime - ShortenArrival(arrivalTime, GetBoostItem(blackMarketItemId), now);
+        }
+
         protected override void Validate(UserReadContext user, Input input)
         {
             // Only an owned unit that is currently moving back qualifies.
             _unit = user.Units.Get().SingleOrDefault(u => u.UnitId == input.UnitId && u.StateMovingBack != null && u.OwnerUserId == user.Id);
             if (_unit == null) throw new ClientLogicException(ErrorCode.Unit_UnitNotFound, "Unit not found or not moving back");
-            _item = StaticData.Current.BlackMarketData.GetType(input.BlackMarketItemId);
-            if (_item == null) throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Invalid item type");
-            if (_item.BoostData == null) throw new ClientLogicException(ErrorCode.BlackMarket_CannotActivateBoughtItem, "The item is not boost item");
+            _item = GetBoostItem(input.BlackMarketItemId);
             // The user must hold at least one bought item of this type.
             if (user.BlackMarket.BoughtItems.FirstOrDefault(bmi => (int)bmi.TypeId == input.BlackMarketItemId) == null) throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindBoughtItem, "There is no item with such id");
         }
@@ -57,22 +69,15 @@
             _lastBlackMarketItemId = user.BlackMarket.LastItemId;
             _prevArrivalTime = _unit.StateMovingBack.ArrivalTime;
 
-            TimeSpan delta = TimeSpan.FromSeconds(_item.BoostData.TimeSeconds);
-
-            DateTime newDate = _prevArrivalTime.Subtract(delta);
+            DateTime newDate = ShortenArrival(_prevArrivalTime, _item, user.Normalization.Time);
             _removedItem = user.BlackMarket.RemoveItem(input.BlackMarketItemId);
-            // The arrival is moved earlier by the boost but never earlier than the normalization
-            // time. Example: an arrival at 12:10 with a 600 s boost becomes 12:00; if the
-            // normalization time is 12:05, it becomes 12:05 instead.
-            _unit.StateMovingBack.ArrivalTime = newDate <= user.Normalization.Time ? user.Normalization.Time : newDate;
-            user.Units.OnUnitStateChanged.Enqueue(_unit);
+            SetArrivalTime(user, newDate);
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
             // The server's arrival time replaces the local estimate from PreEdit.
-            _unit.StateMovingBack.ArrivalTime = output.ArrivalTime;
-            user.Units.OnUnitStateChanged.Enqueue(_unit);
+            SetArrivalTime(user, output.ArrivalTime);
             AppModel.LocalNotifications.ScheduleUnit(_unit);
         }
 
@@ -81,9 +86,34 @@
             user.BlackMarket.LastItemId = _lastBlackMarketItemId;
             // Depends on _removedItem, which PreEdit captured.
             user.BlackMarket.AddItem(_removedItem);
-            _unit.StateMovingBack.ArrivalTime = _prevArrivalTime;
+            SetArrivalTime(user, _prevArrivalTime);
+            return false;
+        }
+
+        private static BlackMarketItem GetBoostItem(int blackMarketItemId)
+        {
+            var item = StaticData.Current.BlackMarketData.GetType(blackMarketItemId);
+            if (item == null) throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Invalid item type");
+            if (item.BoostData == null) throw new ClientLogicException(ErrorCode.BlackMarket_CannotActivateBoughtItem, "The item is not boost item");
+            return item;
+        }
+
+        // The arrival is moved earlier by the boost but never earlier than the present time.
+        // Example: an arrival at 12:10 with a 600 s boost becomes 12:00; if it is 12:05 now, it
+        // becomes 12:05 instead. An arrival that is already due stays unchanged.
+        private static DateTime ShortenArrival(DateTime arrivalTime, BlackMarketItem item, DateTime now)
+        {
+            if (arrivalTime <= now) return arrivalTime;
+            DateTime newDate = arrivalTime.Subtract(TimeSpan.FromSeconds(item.BoostData.TimeSeconds));
+            return newDate <= now ? now : newDate;
+        }
+
+        // Keeps TimeSaved in step with the arrival time of the unit.
+        private void SetArrivalTime(UserEditContext user, DateTime arrivalTime)
+        {
+            _unit.StateMovingBack.ArrivalTime = arrivalTime;
+            TimeSaved = _prevArrivalTime - arrivalTime;
             user.Units.OnUnitStateChanged.Enqueue(_unit);
-            return false;
         }
 
         public class Input
